The web service always connects to a Studio runtime on the local machine, because the loopback address is hard-coded in both the read and the write method. Only the TCP port can be set in the web configuration. Deployments where the web server and the runtime sit on different machines cannot use the service. The runtime host should be configurable in the same appSettings, and should fall back to the local machine when it is not set.

Today `InitializeComponent` opens the web configuration for "/StudioWebService" and looks up "StudioTCPPort" in appSettings. If that lookup fails it falls back to 1234. `ReadTag` and `WriteTag` then call `StudioConnect2` with the literal "127.0.0.1" as the remote address. So the port is already a deployment setting but the host is not. The connection API takes a remote address as its first argument, which suggests remote runtimes are expected. Only this service pins it to loopback. Running IIS on a separate box from the runtime therefore means editing and rebuilding the service.

I follow the pattern that already exists for the port. A private field `studioHost` is declared next to `tcpPort`, defaults to "127.0.0.1", and is reset at the start of `InitializeComponent` just as `tcpPort` is. Inside the same appSettings block it is overwritten from a "StudioHost" key. Both connect calls then pass `studioHost` instead of the literal. I could have added a host parameter to the web methods. That would change the SOAP contract of `ReadTag` and `WriteTag` for every existing client, and it would let any caller point the service at an arbitrary machine. A server-side setting keeps the contract as it is and keeps the choice with the administrator. I also considered folding the connect sequence into a helper, but that is a refactor beyond what is needed here. Two one-word changes at the call sites are enough.

Edge cases. A missing key keeps "127.0.0.1", so a configuration that defines only "StudioTCPPort", or nothing at all, behaves exactly as before. An empty or whitespace-only value is treated as unset rather than passed to `StudioConnect2` as an empty address, and a real value is trimmed. I read the host before the port. If `Int32.Parse` throws on a bad port, the existing catch resets only `tcpPort` to 1234 and logs the message. A valid host setting therefore survives a malformed port. If opening the configuration itself throws, the host was never changed from the default, so the catch needs no change for it. The key is read only when the existing `Count > 0` check passes, which is fine because an empty collection cannot hold it anyway.

For example, with no appSettings at all, both methods still connect to "127.0.0.1" on port 1234. With "StudioHost" set to whitespace only and "StudioTCPPort" set to 5000, the target is "127.0.0.1" on 5000, the same as today. With "StudioHost" set to a machine name and no port key, the target is that machine on 1234, where today it would still be loopback.

A test should pin down the default when the key is absent, the fallback for a blank value, and trimming. It should also check that a bad port value leaves a configured host in place while resetting the port to 1234. The comments "Connect to the Studio Runtime (Uses DBSPY tcp port)" remain accurate and need no change.

@@ -13,6 +13,8 @@
 	{
 		// TCP Default Port
 		private int tcpPort = 1234;
+		// Studio Runtime host (Default is the local machine)
+		private string studioHost = "127.0.0.1";
 		public Service( ) : base( )
 		{
 			//CODEGEN: This call is required by the ASP.NET Web Services Designer
@@ -66,10 +68,18 @@
 		private void InitializeComponent()
 		{
 			tcpPort = 1234;
+			studioHost = "127.0.0.1";
 			try {
 				Configuration configuration = WebConfigurationManager.OpenWebConfiguration("/StudioWebService");
 
 				if (null != configuration.AppSettings.Settings && configuration.AppSettings.Settings.Count > 0) {
+					// Optional remote Studio Runtime host, read before the port so a bad port keeps it
+					KeyValueConfigurationElement hostElement = configuration.AppSettings.Settings["StudioHost"];
+					if (hostElement != null && hostElement.Value != null && hostElement.Value.Trim().Length > 0)
+					{
+						studioHost = hostElement.Value.Trim();
+					}
+
 					KeyValueConfigurationElement element = configuration.AppSettings.Settings["StudioTCPPort"];
 
 
@@ -108,7 +118,7 @@
 
 			IntPtr connectionHandle;
 			// Connect to the Studio Runtime (Uses DBSPY tcp port)
-			nResult = StudioConnect2("127.0.0.1", tcpPort, "", 0, "", 0,	out connectionHandle );
+			nResult = StudioConnect2(studioHost, tcpPort, "", 0, "", 0,	out connectionHandle );
 			if( nResult != 0 )
 			{
 				returnValue.SetReturnValue(nResult.ToString(), -1);
@@ -159,7 +169,7 @@
 			IntPtr connectionHandle;
 
 			// Connect to the Studio Runtime (Uses DBSPY tcp port)
-			nResult = StudioConnect2("127.0.0.1", tcpPort, "", 0, "", 0, out connectionHandle);
+			nResult = StudioConnect2(studioHost, tcpPort, "", 0, "", 0, out connectionHandle);
             if (nResult != 0)
             {
                 returnValue.SetReturnValue(nResult.ToString(), -1);
